A compensation column keeps its existing spillover statistics whenever the control analysis at that positive index is the same as last time. The positive measurement passed to the column setup plays no part in that decision. If a detector position switches to another measurement while its control analysis stays the same, the old statistics are kept and describe the wrong measurement. Column statistics should survive only when both the analysis and the positive measurement are unchanged, and should otherwise be reset just as they are for a changed analysis. Refresh, cleanup and analysis lookup should keep working as they do now.

The column setup decides whether the statistics at a positive index can be kept. It reads the recorded analysis id for that index, compares it with the id of the control handed in, and returns early when the two are equal and not null. Otherwise it disposes the statistics and records the new id. The method also receives the positive measurement for the column, but nothing in the body looks at it.

That is the gap. Spillover statistics for a column belong to a pair: the analysis they are computed in, and the measurement treated as positive. The list remembers only the first half. When the second half changes and the first does not, the early return treats the column as unchanged. This matters most when several columns share one control analysis, or when the detector at a position is swapped for another one while the control stays put.

Take index 1 with recorded id 7, set up for a measurement I'll call A. The next setup passes a control whose id is again 7, but with measurement B. Under the present lines 7 equals 7 and is not null, so the method returns and the statistics built for A stay in place for B. With the measurement remembered as well, the pair (7, A) does not match (7, B), so the statistics are disposed and (7, B) is recorded. If the next call passes 7 and B again, the pairs match and the statistics are kept, which is the saving the early return exists for.

I want one entry per index that holds both values, so I replace the list of nullable ids with a list of small immutable objects, each carrying an analysis id and a measurement. The alternative that the code suggests most directly is a second list of measurements beside the ids. That would need the same padding, trimming and clearing in every place, and the two lists would have to be kept in step forever. A single entry cannot be half updated, and a null entry keeps its present meaning that nothing is recorded for the column.

I also consider leaving this to the derived calculations. Both PositiveNegativeCalculation and PositivesOnlyCalculation override the column setup and pass the measurement on to this class, so each could compare it for itself. But the keep-or-reset decision is already made here, and splitting it would mean writing the same rule twice. Keeping it here gives both of them the same behaviour.

For the comparison I use the default equality comparer for Measurement. It respects whatever equality the type defines, copes with null, and does not depend on an equality operator existing. One thing has to be checked: if Measurement has only reference equality and fresh instances are created for every setup, columns would be reset more often than necessary. That would cost some work but would not leave stale statistics behind, so the error is on the safe side.

The treatment of a missing id must not change. Today a null id always forces a reset, even when the recorded value is null too, because the condition demands a non-null id as well as equality. The new match keeps that: it needs a recorded entry, a non-null id, equal ids and equal measurements. So a control with a null id still leads to disposal and a new record each time, whatever the measurement is.

Order matters in two ways. Disposal reaches the old analysis through the recorded entry, so the new entry may be stored only after DisposeSpilloverStatistics has run; I keep that sequence and its comment. I also build the new entry before comparing. The control's id is then read before anything is disposed, just as the present condition reads it, so a control that cannot supply an id fails before the old statistics are touched.

The other members need only follow the new element type. Sizing still pads with null and trims from the end, refresh and cleanup still walk every index, and cleanup still clears the list after disposing. The analysis lookup has to allow for a null entry as well as a null id inside an entry, and returns null in both cases, as it does today for a null id. An id that the engine no longer holds also still gives null. The lookup ignores the measurement, so the refresh code in both derived classes gets the same analysis for the same recorded id.

What callers will notice is an extra disposal when only the measurement changes. It goes through the path that a changed analysis already takes, so the derived calculations should probably rebuild their statistics afterwards in the same way. It is worth confirming that their rebuild depends on the statistics being gone and not on a comparison of ids of their own.

A test should use a small derived calculation that counts disposals per index. Setting up index 1 with id 7 and A, then the same again, should add no disposal on the second call. Changing only the measurement should add exactly one, and so should changing only the id. A null id should dispose on every call. During a disposal caused by a changed id, the lookup should still return the old analysis, and afterwards the new one, provided the engine holds both.

@@ -1,9 +1,9 @@
 /*
- * Tracks, for each positive detector index, the id of the compute-engine control analysis its
- * spillover statistics were set up against, so derived calculations can tie their statistics to
- * it. SetupSpillover sizes the id list to the detector count before the base setup runs. Each
- * column setup swaps in the control's id, and refresh, cleanup and analysis lookup all go through
- * this list by positive index.
+ * Tracks, for each positive detector index, the compute-engine control analysis and the positive
+ * measurement its spillover statistics were set up against, so derived calculations can tie their
+ * statistics to both. SetupSpillover sizes the source list to the detector count before the base
+ * setup runs. Each column setup swaps in a new source when either part differs, and refresh,
+ * cleanup and analysis lookup all go through this list by positive index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,34 @@
         /// One entry per positive detector index; null means no analysis is recorded for that
         /// column.
         /// </summary>
-        private readonly List<int?> _SpilloverAnalysisIds;
+        private readonly List<SpilloverSource> _SpilloverSources;
+
+        /// <summary>
+        /// What the statistics of one column were set up against.
+        /// </summary>
+        private sealed class SpilloverSource
+        {
+            public readonly int? AnalysisId;
+            private readonly Measurement _Measurement;
+
+            public SpilloverSource(int? analysisId, Measurement measurement)
+            {
+                AnalysisId = analysisId;
+                _Measurement = measurement;
+            }
+
+            // A null id never matches, not even another null id.
+            public bool Matches(SpilloverSource other)
+            {
+                return other != null && AnalysisId != null && AnalysisId == other.AnalysisId
+                    && EqualityComparer<Measurement>.Default.Equals(_Measurement, other._Measurement);
+            }
+        }
 
         protected PositiveCompensationCalculation(CompensationPresenter presenter)
             : base(presenter)
         {
-            _SpilloverAnalysisIds = new List<int?>();
+            _SpilloverSources = new List<SpilloverSource>();
         }
 
         protected override double[,] SetupSpillover(Dictionary<int, EntryToAnalysisPair> controls)
@@ -34,14 +56,14 @@
             // Pads with nulls or trims from the end so every positive index used later is in
             // range. Trimmed entries are not disposed here; the derived calculation disposes its
             // statistics before calling this, while the ids still exist.
-            while (_SpilloverAnalysisIds.Count < Detectors.Count)
+            while (_SpilloverSources.Count < Detectors.Count)
             {
-                _SpilloverAnalysisIds.Add(null);
+                _SpilloverSources.Add(null);
             }
-            while (_SpilloverAnalysisIds.Count > Detectors.Count)
+            while (_SpilloverSources.Count > Detectors.Count)
             {
-                int detectorIndex = _SpilloverAnalysisIds.Count - 1;
-                _SpilloverAnalysisIds.RemoveAt(detectorIndex);
+                int detectorIndex = _SpilloverSources.Count - 1;
+                _SpilloverSources.RemoveAt(detectorIndex);
             }
             return base.SetupSpillover(controls);
         }
@@ -49,22 +71,22 @@
         protected override void SetupSpilloverColumnInner(int positiveIndex, Measurement positiveMeasurement, double[,] newSpillover, Dictionary<int, EntryToAnalysisPair> controls)
         {
             IComputeEngineAnalysis control = controls[positiveIndex].Second;
-            int? analysisId = _SpilloverAnalysisIds[positiveIndex];
-            // The same non-null analysis as last time keeps the existing statistics; a null id
-            // always forces a reset.
-            if (analysisId == control.Id && analysisId != null)
+            SpilloverSource newSource = new SpilloverSource(control.Id, positiveMeasurement);
+            // The same non-null analysis with the same positive measurement as last time keeps the
+            // existing statistics; a null id always forces a reset.
+            if (newSource.Matches(_SpilloverSources[positiveIndex]))
             {
                 return;
             }
-            // Dispose before storing the new id: disposal finds the analysis through the stored
-            // id, so it must still reach the old analysis that owns those statistics.
+            // Dispose before storing the new source: disposal finds the analysis through the stored
+            // source, so it must still reach the old analysis that owns those statistics.
             DisposeSpilloverStatistics(positiveIndex);
-            _SpilloverAnalysisIds[positiveIndex] = control.Id;
+            _SpilloverSources[positiveIndex] = newSource;
         }
 
         protected override void RefreshSpilloverData()
         {
-            for (int positive = 0; positive < _SpilloverAnalysisIds.Count; positive++)
+            for (int positive = 0; positive < _SpilloverSources.Count; positive++)
             {
                 RefreshSpilloverData(positive);
             }
@@ -74,18 +96,19 @@
 
         protected override void CleanupSpillover()
         {
-            // Disposes each column while its id is still recorded, and only then empties the list.
-            for (int positive = 0; positive < _SpilloverAnalysisIds.Count; positive++)
+            // Disposes each column while its source is still recorded, and only then empties the list.
+            for (int positive = 0; positive < _SpilloverSources.Count; positive++)
             {
                 DisposeSpilloverStatistics(positive);
             }
-            _SpilloverAnalysisIds.Clear();
+            _SpilloverSources.Clear();
         }
 
         protected IComputeEngineAnalysis GetDetectorAnalysis(int positiveIndex)
         {
             IComputeEngine computeEngine = KaluzaComputeEngine.Current;
-            int? analysisId = _SpilloverAnalysisIds[positiveIndex];
+            SpilloverSource source = _SpilloverSources[positiveIndex];
+            int? analysisId = source == null ? null : source.AnalysisId;
             // Returns null when no id is recorded or the engine no longer holds that analysis, so
             // callers must handle a missing analysis.
             if (analysisId == null || !computeEngine.Analyses.Contains(analysisId.Value))
